When `Update()` or the parameterless `Delete()` on `ToKhaiHaiQuan` affects no row, it returns false and logs nothing, and a logged exception does not say which record was involved. Both failures should leave a log entry that identifies the record, so that lost changes can be traced.

`Update()` and the parameterless `Delete()` both build a statement keyed on `ID`, run it and return true only when `ExecuteNonQuery` reports more than zero rows. Zero rows and a caught exception both give the caller false, but only the exception reaches the log, and then only as `ex.Message`. At least one caller in the command server invokes `objRow.Update()` without looking at the result, so an update that matches nothing can pass completely unnoticed. The log is the natural place to make that visible.

I log in the zero-row branch of both methods and append the same record details to the exception entry. I choose `ID` because it selects the row, and `IDTOKHAI` because it still helps to find the declaration when `ID` is wrong or was never set. Logging the `sql` field would need less thought, but it would copy every column value of an update into the log, including `MASOTHUE`, and the two identifiers are enough. Throwing on zero rows would be louder, but callers rely on a plain false, so the return values stay as they are.

Take `ID` "57" and `IDTOKHAI` "1203" with no matching row. Today `Update()` returns false and writes nothing. With the change it still returns false, and it logs `No row updated (ID = '57', IDTOKHAI = '1203')`. If the statement throws with the message "Connection lost", the entry today is just that text. Afterwards it is `Connection lost (ID = '57', IDTOKHAI = '1203')`. The original message stays at the front, so a search for its opening words still finds it.

A null `ID` needs no guard, because string concatenation turns it into `ID = ''`, which is itself a useful clue. Depending on the connection settings, MySQL may also report zero for an update that changes no values, so the text says that no row was updated and does not claim that the row is missing. A test should pin down that each method still returns false for an unknown `ID` and writes one entry with both identifiers, and that a successful call logs nothing. The comment in `Update()` about the zero case has to mention the log entry too.

@@ -174,11 +174,18 @@
                 if (mysql.ExecuteNonQuery(sql) > 0)
                     return true;
                 else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                {
+                    // The caller gets the same false as for an exception, so the log has to tell
+                    // the two apart.
+                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name,
+                        "No row deleted (ID = '" + ID + "', IDTOKHAI = '" + IDTOKHAI + "')");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name,
+                    ex.Message + " (ID = '" + ID + "', IDTOKHAI = '" + IDTOKHAI + "')");
                 return false;
             }
         }
@@ -187,17 +194,22 @@
             try
             {
                 // ID selects the row to change. If no row has that ID, ExecuteNonQuery reports
-                // zero and the method returns false.
+                // zero, and the method logs the record's identifiers and returns false.
                 string[] cond = { "ID" };
                 sql = UtilCommon.fncAddQueryUpdate(this, UtilCommon.TableName.ToKhaiHaiQuan, cond);
                 if (mysql.ExecuteNonQuery(sql) > 0)
                     return true;
                 else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                {
+                    Log.WriteLog(this, MethodBase.GetCurrentMethod().Name,
+                        "No row updated (ID = '" + ID + "', IDTOKHAI = '" + IDTOKHAI + "')");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name,
+                    ex.Message + " (ID = '" + ID + "', IDTOKHAI = '" + IDTOKHAI + "')");
                 return false;
             }
         }
